When a flow-break marker is drawn as selected, only its icon is painted. Nothing shows the extent of the marker's rectangle, and two markers with the same icon look identical, so callers cannot make one stand out. Let a caller give a marker an optional highlight colour, either when creating it or later. Drawing it selected should then show the whole rectangle in that colour, behind the icon and without spilling outside the rectangle. Markers with no colour must look exactly as they do today, and the colour must not affect whether two markers are equal.

DrawSelected does two things today. It sets SmoothingMode.None on the graphics it receives, then asks CodeRush.Resources to draw the image for the element at editRect.X and editRect.Y. The width and height of editRect play no part in the drawing. A marker therefore has a full rectangle but shows only where its top left corner is, and nothing in the class lets a caller ask for more than the icon.

The information that is missing is a colour belonging to the marker, so I keep it next to editRect and element. Color is a struct in System.Drawing, which the file already imports, and an unassigned Color field equals Color.Empty, whose alpha is 0. That gives a natural "no highlight" value without a separate flag. The existing two-argument constructor can stay exactly as it is, because a marker built through it starts with Color.Empty and draws only its icon.

I considered passing the colour as an argument to DrawSelected instead. That would work for a single call, but every piece of code that paints markers would then have to know which colour belongs to which marker. FlowRect already pairs a statement with its place on screen, so it is the better home for this choice. A settable HighlightColor property also matches EditRect, which can be changed after construction, and a three-argument constructor covers callers that know the colour from the start. It chains to the existing constructor, so the rectangle and the element are still assigned in one place.

The order of drawing matters. The highlight has to come after the smoothing mode is set and before the image is drawn. With SmoothingMode.None already in force, the outline has hard pixel edges, and drawing the icon last keeps it on top of the tint. The smoothing mode still stays set on the caller's graphics afterwards, as the existing comment says. Restoring it would be a different behaviour that this feature does not need, so I leave that alone.

For the look, I fill the rectangle with a faint version of the colour and outline it in the colour as given. A fill at full strength would hide whatever the editor has already painted underneath, while an outline alone is easily lost next to an icon. The fill's alpha is the colour's own alpha divided by 4, not a fixed number. A fixed alpha could make the fill stronger than the outline when a caller passes a very translucent colour, whereas the division always keeps the fill the weaker of the two.

Take a marker with the rectangle X 10, Y 20, width 16, height 16 and the colour Color.Red. Under the present lines the only thing drawn is the image at 10, 20, and there is no place to put the red. Under the new lines the fill uses alpha 63, because 255 / 4 is 63 in integer division, and covers x from 10 to 25 and y from 20 to 35. The outline is drawn with width 15 and height 15, and the image then goes to 10, 20 as before. The same marker built with two arguments has alpha 0, so the highlight step returns at once and only the image is drawn.

The outline needs the subtraction because Graphics.DrawRectangle places its right and bottom edges at X plus width and Y plus height. Given 16 and 16 it would touch column 26 and row 36, one pixel beyond what FillRectangle covers. Those stray pixels could remain on screen if the caller invalidates only EditRect when a marker stops being selected. Passing width minus 1 and height minus 1 keeps both shapes on the same pixels.

That subtraction makes very small rectangles a special case. An empty rectangle would hand DrawRectangle a width of -1, and a width of 1 would hand it 0, which gives no sensible frame. I therefore draw the highlight only when the colour has some alpha and both dimensions are greater than 1. In the remaining cases the icon is still drawn, so a rectangle that is too small costs the marker nothing it has today.

Equality needs a decision, not new logic. Equals compares EditRect, and GetHashCode uses editRect alone, so both already ignore the colour, and I keep it that way. Including the colour would make the hash change whenever a caller recoloured a marker, which would break lookups in any hashed collection holding it. The consequence is that a caller who compares markers to decide whether to repaint will not notice a colour change and has to invalidate the rectangle itself. The class summary and the comment in Equals name only the element as ignored, so both should mention the colour too.

A test can draw onto a Bitmap and check pixels, though the icon call probably needs a running CodeRush host, so the drawing part may have to be checked inside the editor. The points to pin down are that a coloured 16 by 16 marker leaves column 26 and row 36 untouched, that a marker without a colour produces only the icon, and that an empty rectangle with a colour does not throw from the highlight. Without any drawing, a test can confirm that two markers with equal rectangles and different colours are equal and share a hash code. The brush and the pen are both created in using blocks, so repeated painting does not pile up GDI+ handles.

@@ -7,16 +7,35 @@
 {
   /// <summary>
   /// Links one flow-break statement to its rectangle in the editor. Equality depends only on that
-  /// rectangle, so two markers at the same position are equal whatever their elements.
+  /// rectangle, so two markers at the same position are equal whatever their elements or
+  /// highlight colours.
   /// </summary>
   public class FlowRect
   {
     Rectangle editRect;
     FlowBreak element;
+    Color highlightColor;
+
+    // The fill gets this fraction of the highlight colour's alpha, so it stays fainter than the outline.
+    const int HighlightFillDivisor = 4;
 
     public FlowBreak Element
     {
       get { return element; }
+    }
+    /// <summary>
+    /// Colour that marks the whole rectangle when the marker is drawn selected.
+    /// Color.Empty, the default, draws the icon alone.
+    /// </summary>
+    public Color HighlightColor
+    {
+      get { return highlightColor; }
+      set { highlightColor = value; }
+    }
+    bool HasHighlight
+    {
+      // A fully transparent colour shows nothing, and an outline needs two pixels each way.
+      get { return highlightColor.A > 0 && editRect.Width > 1 && editRect.Height > 1; }
     }
     public Rectangle EditRect
     {
@@ -28,12 +47,41 @@
     {
       // This mode stays set on the caller's graphics after the icon is drawn.
       graphics.SmoothingMode = SmoothingMode.None;
+      // The highlight goes first so that the icon stays on top of it.
+      DrawHighlight(graphics);
       CodeRush.Resources.DrawSourceModelImage(graphics, editRect.X, editRect.Y, element.GetImageIndex(), 1);
     }
     public FlowRect(FlowBreak aElement, Rectangle aRectangle)
     {
       editRect = aRectangle;
       element = aElement;
+    }
+
+    /// <summary>
+    /// Creates a marker whose rectangle is highlighted in the given colour when it is drawn selected.
+    /// </summary>
+    public FlowRect(FlowBreak aElement, Rectangle aRectangle, Color aHighlightColor)
+      : this(aElement, aRectangle)
+    {
+      highlightColor = aHighlightColor;
+    }
+
+    void DrawHighlight(Graphics graphics)
+    {
+      if (!HasHighlight)
+        return;
+
+      Color fillColor = Color.FromArgb(highlightColor.A / HighlightFillDivisor, highlightColor);
+      using (SolidBrush brush = new SolidBrush(fillColor))
+      {
+        graphics.FillRectangle(brush, editRect);
+      }
+
+      // DrawRectangle reaches one pixel past the size it is given; one less keeps it inside.
+      using (Pen pen = new Pen(highlightColor))
+      {
+        graphics.DrawRectangle(pen, editRect.X, editRect.Y, editRect.Width - 1, editRect.Height - 1);
+      }
     }
 
     public override int GetHashCode()
@@ -74,7 +122,7 @@
       {
         return false;
       }
-      // The element is never compared; position alone decides.
+      // The element and the highlight colour are never compared; position alone decides.
       if (flowRect.EditRect == EditRect)
         return true;
       return ((object)flowRect == (object)this);
